The error colour dot is only a filled ellipse, so a white or otherwise pale error colour disappears against a similar background. Let the host form choose an outline colour for the dot, with no outline unless one is set, so that existing screens look the same.

The paint handler takes the ClientRectangle of the sender and calls FillEllipse with a SolidBrush built from _errorPointColor. Nothing else in it marks the edge of the dot, so its visibility depends entirely on the contrast between _errorPointColor and whatever lies behind the picture box. If both are white, the fill succeeds and the user still sees nothing next to the label.

I add a public ErrorPointBorderColor property and draw a one-pixel ellipse in that colour after the fill. Deriving a contrasting colour automatically would need a guess about the background and would change every existing dot, so I leave the choice to the host form. The default is Color.Transparent. A fully transparent pen leaves the filled pixels as they are, which means the handler needs no separate switch or branch for the case without an outline. The setter calls Invalidate(true) because the dot is painted by a child control, and that child must be invalidated as well. The label text does not depend on the outline, so the setter does not refresh it.

The outline cannot reuse the fill rectangle unchanged. DrawEllipse with a one-pixel pen reaches the pixel at X plus Width, which is just outside the client area, so the right and bottom edges would be cut off. I therefore subtract one from both dimensions. For a 16 by 16 client rectangle, the fill keeps its 16 by 16 bounds and the outline gets 15 by 15, which places its last column and row at index 15. The pen sits in a using block, as the brush does, so repeated painting leaves no GDI handles behind.

With a white dot on a white background, the present handler shows a blank area. With ErrorPointBorderColor set to Color.Black, the same dot shows as a white disc with a black ring. A test should render the control to a bitmap and check that the default output matches the plain fill, that a black outline reaches all four edges, and that changing the property on a visible control triggers a repaint.

@@ -22,9 +22,25 @@
         /// 错点颜色名称
         /// </summary>
         private string _errorColorName = string.Empty;
+        /// <summary>
+        /// 错点圆点的边框颜色
+        /// </summary>
+        private Color _errorPointBorderColor = Color.Transparent;
         #endregion
 
         #region 公共接口
+        /// <summary>
+        /// 错点圆点的边框颜色，默认透明，即不显示边框
+        /// </summary>
+        public Color ErrorPointBorderColor
+        {
+            get { return this._errorPointBorderColor; }
+            set
+            {
+                this._errorPointBorderColor = value;
+                this.Invalidate(true);
+            }
+        }
         /// <summary>
         /// 错点对应的颜色
         /// </summary>
@@ -87,6 +103,11 @@
             {
                 e.Graphics.FillEllipse(brushColor, rectangle);
             }
+            // One pixel smaller than the fill, so the right and bottom edges are not clipped.
+            using (Pen penBorder = new Pen(this._errorPointBorderColor))
+            {
+                e.Graphics.DrawEllipse(penBorder, rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
+            }
         }
 
 
